The rule tests leave gaps where a regression would go unnoticed. Takeoff is only checked when a deduction reaches zero, so a one-death loss that leaves lives over, company deaths that should count, and Warn mode with lives left are all unchecked. The quota refill has no case below or exactly at the cap. Ship scrap has no case with lives on and a survivor. The lives view is only checked at zero. The save-key test never asserts which key the value came from. Each of these needs a fixed case.

These tests hold the plugin's pure rules in place, and each theory already states its intended behaviour in a summary comment. When I compare those summaries with the inline data, several of the stated behaviours have no row of their own. A regression in those branches would still pass. I want to add rows that pin them, and I will use only expectations that follow from what the summaries and the current rows already state.

Start with Takeoff. The only row that actually deducts is 2 lives with 4 deaths ending at 0. That row shows the floor but not the rate. If Rules.Takeoff took every life on any death, it would still end at 0. The summary's wording, 2 lives by 4 deaths to 0 "not below", means one life per death with a clamp. So 3 lives with 1 death and 3 alive under PerDeath should give 2 and Deducted. Today nothing checks this. With the new row, a wrong rate fails.

Company deaths are only tested in their uncounted form: 3 lives, 2 dead, company set, countCompany off, giving NoChange. The opposite branch has no row, and a bug that ignored countCompany would pass. Taking the same input with countCompany on and 2 crew alive should give 1 and Deducted. I use 2 alive rather than 0 so that the row says nothing about what a full wipe does with lives still left. None of the current rows settles that, and I don't want to guess it.

GameOverMode only shows up in the zero-lives rows, where Warn turns FireTeam into ZeroWarning. The summary mentions the mode only for when lives are at zero. A Warn row with lives left, 3 lives, 1 death, PerDeath, should deduct exactly as Fire does: 2 and Deducted. That pins the rule that Warn does not stop ordinary losses.

I am deliberately leaving some Takeoff cases untested. WipeOnly on a full wipe with lives left would need to know how many lives a wipe costs. Zero lives with survivors would need to know whether that counts as NoChange or ZeroWarning. The summaries answer neither, so adding those rows would invent behaviour rather than pin it.

QuotaRefill rows cover the cap clipping a sum, a value already above the cap, and a negative refill. None covers a refill that stays under the cap. A rule that always returned max, or returned before plus perQuota without a cap, could slip past some of these. I add three rows. First, 2 + 1 with max 6 should give 3. Second, 5 + 1 with max 6 lands exactly on the cap and gives 6, which catches an off-by-one in the cap comparison. Third, a refill of 0 on 4 with max 6 leaves 4. I skip max 0 with a positive refill. The existing -2 row uses max 0, but nothing shows whether 0 means no cap.

KeepShipScrap tests a survivor only with lives off. Its summary says scrap is not kept when someone survived, and a rule that checked survivors only in the lives-off path would pass today. I add lives on, setting on, 2 dead, 1 alive, Deducted, expecting false. I also add lives on, setting off, full wipe, Deducted, expecting false, because "with the setting off" has a row only with lives off. The summary gets a few words to say both hold whether lives are on or off.

View maps only 0 to Count. A rule that treated just 0 as a count and sent other small values to a special view would pass. I add 1 and 12 with lives on, both expecting LivesView.Count. I do not add rows for positive values with lives off, or for the error and config markers with lives off. The summary only says how the not-loaded value behaves when lives are disabled.

The save-key test has a comment saying from names the key the value came from, but it only asserts NeedsMigration on from. It never checks from itself. If Load reported the wrong legacy key while still returning the right value, the test would pass. I assert from equals SaveKeys.Lives when the current key is present and SaveKeys.Legacy[0] when the first legacy key wins. I also add two loads. One has only the current key, giving 4 from SaveKeys.Lives with no migration. The other has only the second legacy key, giving 8 from SaveKeys.Legacy[1] with migration. That last one checks that the lookup goes past a missing first legacy key instead of stopping at it. For the empty dictionary I keep the existing checks and do not guess what from holds.

Every existing assertion stays, and no production code changes. The summaries of Takeoff, QuotaRefill, KeepShipScrap and View get rewritten so they describe the new rows and stay accurate. The comment in the save-key test already describes what the new assertions check, so it can stay as it is.

@@ -13,14 +13,19 @@
     {
         /// <summary>
         /// No deaths, uncounted company deaths, or WipeOnly with crew alive change nothing;
-        /// PerDeath takes 2 lives by 4 deaths to 0, not below; at 0 a full wipe fires the crew with
-        /// canFire in Fire mode, and without canFire or in Warn mode it only warns.
+        /// PerDeath takes one life per death, 3 by 1 death to 2 and 2 by 4 deaths to 0, not below;
+        /// company deaths count once countCompany is set; Warn mode deducts like Fire mode while
+        /// lives remain; at 0 a full wipe fires the crew with canFire in Fire mode, and without
+        /// canFire or in Warn mode it only warns.
         /// </summary>
         [Theory]
         [InlineData(3, 0, 0, false, true, GameOverMode.Fire, true, LifeLossMode.PerDeath, 3, TakeoffResult.NoChange)]
         [InlineData(3, 2, 0, true, false, GameOverMode.Fire, true, LifeLossMode.PerDeath, 3, TakeoffResult.NoChange)]
         [InlineData(3, 1, 3, false, true, GameOverMode.Fire, true, LifeLossMode.WipeOnly, 3, TakeoffResult.NoChange)]
         [InlineData(2, 4, 1, false, true, GameOverMode.Fire, true, LifeLossMode.PerDeath, 0, TakeoffResult.Deducted)]
+        [InlineData(3, 1, 3, false, true, GameOverMode.Fire, true, LifeLossMode.PerDeath, 2, TakeoffResult.Deducted)]
+        [InlineData(3, 2, 2, true, true, GameOverMode.Fire, true, LifeLossMode.PerDeath, 1, TakeoffResult.Deducted)]
+        [InlineData(3, 1, 3, false, true, GameOverMode.Warn, true, LifeLossMode.PerDeath, 2, TakeoffResult.Deducted)]
         [InlineData(0, 4, 0, false, true, GameOverMode.Fire, true, LifeLossMode.WipeOnly, 0, TakeoffResult.FireTeam)]
         [InlineData(0, 4, 0, false, true, GameOverMode.Fire, false, LifeLossMode.WipeOnly, 0, TakeoffResult.ZeroWarning)]
         [InlineData(0, 4, 0, false, true, GameOverMode.Warn, true, LifeLossMode.PerDeath, 0, TakeoffResult.ZeroWarning)]
@@ -33,12 +38,16 @@
 
         /// <summary>
         /// 5 + 3 capped at 6 gives 6; 8 is already above the max of 6 and stays 8; a refill of -2
-        /// leaves 4.
+        /// leaves 4; 2 + 1 under the cap of 6 gives 3, 5 + 1 lands on the cap at 6, and a refill
+        /// of 0 leaves 4.
         /// </summary>
         [Theory]
         [InlineData(5, 3, 6, 6)]
         [InlineData(8, 1, 6, 8)]
         [InlineData(4, -2, 0, 4)]
+        [InlineData(2, 1, 6, 3)]
+        [InlineData(5, 1, 6, 6)]
+        [InlineData(4, 0, 6, 4)]
         public void QuotaRefill(int before, int perQuota, int max, int after)
         {
             Assert.Equal(after, Rules.QuotaRefill(before, perQuota, max));
@@ -46,7 +55,7 @@
 
         /// <summary>
         /// Kept on a full wipe when the setting is on, with lives on or off, but not when the team
-        /// is fired, with the setting off, or when someone survived.
+        /// is fired, with the setting off, or when someone survived, whether lives are on or off.
         /// </summary>
         [Theory]
         [InlineData(true, true, 4, 0, TakeoffResult.Deducted, true)]
@@ -54,17 +63,21 @@
         [InlineData(false, true, 4, 0, TakeoffResult.NoChange, true)]
         [InlineData(false, false, 4, 0, TakeoffResult.NoChange, false)]
         [InlineData(false, true, 2, 1, TakeoffResult.NoChange, false)]
+        [InlineData(true, true, 2, 1, TakeoffResult.Deducted, false)]
+        [InlineData(true, false, 4, 0, TakeoffResult.Deducted, false)]
         public void KeepShipScrap(bool livesOn, bool setting, int dead, int alive, TakeoffResult result, bool kept)
         {
             Assert.Equal(kept, Rules.KeepShipScrap(livesOn, setting, dead, alive, result));
         }
 
         /// <summary>
-        /// Each special stored value maps to its own view; the not-loaded value reads as off when
-        /// lives are disabled.
+        /// Ordinary stored values, zero included, show as a count; each special stored value maps
+        /// to its own view; the not-loaded value reads as off when lives are disabled.
         /// </summary>
         [Theory]
         [InlineData(0, true, LivesView.Count)]
+        [InlineData(1, true, LivesView.Count)]
+        [InlineData(12, true, LivesView.Count)]
         [InlineData(Rules.ValueOffByError, true, LivesView.OffByError)]
         [InlineData(Rules.ValueOffByConfig, true, LivesView.OffByConfig)]
         [InlineData(Rules.ValueUnknown, true, LivesView.NotLoaded)]
@@ -83,8 +96,16 @@
                 SaveKeys.Load(key => stored.TryGetValue(key, out int v) ? v : -1, -1, out from);
 
             Assert.Equal(4, Load(new Dictionary<string, int> { [SaveKeys.Lives] = 4, [SaveKeys.Legacy[0]] = 7 }, out string from));
+            Assert.Equal(SaveKeys.Lives, from);
+            Assert.False(SaveKeys.NeedsMigration(from));
+            Assert.Equal(4, Load(new Dictionary<string, int> { [SaveKeys.Lives] = 4 }, out from));
+            Assert.Equal(SaveKeys.Lives, from);
             Assert.False(SaveKeys.NeedsMigration(from));
             Assert.Equal(7, Load(new Dictionary<string, int> { [SaveKeys.Legacy[0]] = 7, [SaveKeys.Legacy[1]] = 8 }, out from));
+            Assert.Equal(SaveKeys.Legacy[0], from);
+            Assert.True(SaveKeys.NeedsMigration(from));
+            Assert.Equal(8, Load(new Dictionary<string, int> { [SaveKeys.Legacy[1]] = 8 }, out from));
+            Assert.Equal(SaveKeys.Legacy[1], from);
             Assert.True(SaveKeys.NeedsMigration(from));
             Assert.Equal(-1, Load(new Dictionary<string, int>(), out from));
             Assert.False(SaveKeys.NeedsMigration(from));
